Every change to the text of an input element is written into its element value at once, so half-typed text reaches whatever depends on that value. An update coming from the element value also replaces whatever the user is typing. We want an opt-in mode in which typed text is held back until it is explicitly accepted or thrown away. The view must be able to tell that text is waiting, and an outside update must not wipe that text. Leaving the mode must not lose the text. By default everything must keep working as it does now.

The Value setter stores the new text and immediately hands it to the element value through SetValue. In the other direction, OnValueChanged takes whatever the element value now holds and assigns it to Value. For a settled text this is right, and the comment at the top of the class describes exactly that round trip. It leaves no room for text that the user is still working on, because the view model has only one notion of the text and treats every version of it as final.

Two things follow. First, anything listening to the element value sees each intermediate text. If the view updates Value on every keystroke, typing 120 calls SetValue with "1", then "12", then "120", and the first two are values nobody meant to enter. Second, a ValueChanged that arrives midway goes through the same setter and overwrites the text. With "12" typed and the element value moving to 95, Value becomes "95" and the user's input is gone. Since the setter also pushes, the string "95" is then written back as well.

I want the holding back to live in the view model and not in the view. A view can delay its binding until focus is lost, which deals with the keystrokes, but it cannot tell OnValueChanged to leave the unfinished text alone, and it has no clean way to go back to the value underneath. Both directions of the synchronisation meet in this class, so this is where the rule belongs. A timer that pushes after a pause is another option, but it only guesses when the user is done and still offers no way to cancel.

So I add a switch, IsValueDeferred, which is off by default, a read-only HasPendingValue for the view to bind to, and two methods, CommitValue and RevertValue. With the switch off, the setter takes the branch that calls SetValue just as it does today, and HasPendingValue never becomes true, so OnValueChanged also ends in the same assignment to Value. The factory that builds these view models with an element value and a Parent, and TermTextViewModel, which derives from this class, therefore get the behaviour they have now without asking for anything.

With the switch on, the setter still marks the view model as changed and still announces Value, but instead of pushing it works out whether the text differs from what the element value would show. I prefer that comparison to simply setting a flag to true. If the element value shows "80" and the user types "8" and then "80" again, HasPendingValue goes to true and back to false, and the view does not offer to accept something that is no longer a difference. When there is no element value at all, nothing can be waiting, so the property stays false.

Take the 120 example again with an element value showing "80". Under the new lines, "1", "12" and "120" each reach Value and HasPendingValue is true, while SetValue is not called once. CommitValue then calls it a single time with "120". Had the user called RevertValue instead, Value would return to "80" and the element value would never have known about any of it.

For the outside update, OnValueChanged asks HasPendingValue first. With "12" waiting and the element value moving to 95, Value stays "12" and only the flag is recomputed, which here leaves it true. RevertValue now gives "95", the current value and not the one from when typing began, and CommitValue writes "12" over it, because the user has explicitly accepted it. If the update happens to bring the very text that is waiting, the flag drops to false. When nothing is waiting, the update is taken over even in deferred mode, and it is not written back.

The order inside CommitValue matters. The element value probably raises ValueChanged from within SetValue, and it may hold something slightly different from what it was given, for instance a trimmed text. If HasPendingValue were still true at that moment, OnValueChanged would keep the typed text and the adjusted one would never be shown. So I clear the flag before calling SetValue, and the handler then follows its normal path. RevertValue clears it first too, so the flag cannot remain set when the assignment to Value finds the texts already equal.

Switching the mode off while text is waiting needs a decision. Doing nothing would leave the text on screen out of step with the element value, and assigning the same text again would not repair it, since the setter's inequality check ignores it. Dropping the text silently would be worse for the user. I therefore let the switch commit, which costs nothing when no text is waiting. Whoever wants to discard the text calls RevertValue before switching off.

IsChanged deserves a word. Typing sets it in deferred mode just as it does otherwise, and reverting does not take it back, because I cannot know whether something else set it earlier. CommitValue sets it again, since the flag may have been reset between typing and accepting, and accepting is the moment the element value really changes. The switch itself does not touch it, as it describes how the view model behaves and not the report. Code that saves or closes while text is waiting has to commit first, and whoever turns the mode on must check that.

The conversion from element value to text is now needed in the constructor, the setter, the handler and RevertValue, so I give it one private method, GetElementText. The rule stays as it is: null becomes an empty string and anything else goes through ToString. The class comment at the top also has to mention the exception, or its description of the two directions would be untrue for deferred text.

Tests should pin down the default first: with the mode off, each differing text causes a SetValue call. With it on, they should check that typing causes none, that a commit causes exactly one with the last text, and that a revert returns to the element value's current text. An update during typing should be tried with a different text and with the same one. The last cases are switching the mode off with text waiting, and an element value that adjusts what it receives, where Value should end up showing the adjusted text with nothing waiting.

@@ -2,7 +2,9 @@
  * Edits a text input element whose text is kept in step with an optional IElementValue in both
  * directions. Setting Value pushes the text into the element value, and ValueChanged pulls the
  * text back through the same setter. The inequality check in the setter ends that round trip once
- * both sides hold the same string.
+ * both sides hold the same string. The exception is IsValueDeferred: while it is set, typed text
+ * stays here until CommitValue writes it or RevertValue drops it, and ValueChanged does not
+ * replace text that is still waiting.
  */
 using System;
 using Alsaren.miviVel.Report.Shared.Interfaces;
@@ -17,6 +19,8 @@
 
 		private readonly IElementValue _elementValue;
 		private string _value;
+		private bool _isValueDeferred;
+		private bool _hasPendingValue;
 
 		#endregion
 
@@ -45,8 +49,43 @@
 				{
 					IsChanged = true;
 					_value = value;
-					_elementValue?.SetValue(_value);
+					if (_isValueDeferred)
+					{
+						HasPendingValue = _elementValue != null && _value != GetElementText();
+					}
+					else
+					{
+						_elementValue?.SetValue(_value);
+					}
 					OnPropertyChanged(() => Value);
+				}
+			}
+		}
+
+		public bool IsValueDeferred
+		{
+			get => _isValueDeferred;
+			set
+			{
+				if (_isValueDeferred != value)
+				{
+					_isValueDeferred = value;
+					OnPropertyChanged(() => IsValueDeferred);
+					// Text can only be waiting when the mode is switched off, and must not get lost.
+					CommitValue();
+				}
+			}
+		}
+
+		public bool HasPendingValue
+		{
+			get => _hasPendingValue;
+			private set
+			{
+				if (_hasPendingValue != value)
+				{
+					_hasPendingValue = value;
+					OnPropertyChanged(() => HasPendingValue);
 				}
 			}
 		}
@@ -63,10 +102,32 @@
 
 			if (_elementValue != null)
 			{
-				// A null value becomes an empty string, and any other value is shown through
-				// ToString.
-				_value = _elementValue.GetValue() == null ? string.Empty : _elementValue.GetValue().ToString();
+				_value = GetElementText();
 				_elementValue.ValueChanged += OnValueChanged;
+			}
+		}
+
+		#endregion
+
+		#region Deferred value
+
+		public void CommitValue()
+		{
+			if (HasPendingValue)
+			{
+				// Cleared first, so that a ValueChanged raised by SetValue is taken over as usual.
+				HasPendingValue = false;
+				IsChanged = true;
+				_elementValue.SetValue(_value);
+			}
+		}
+
+		public void RevertValue()
+		{
+			if (HasPendingValue)
+			{
+				HasPendingValue = false;
+				Value = GetElementText();
 			}
 		}
 
@@ -110,10 +171,25 @@
 			}
 		}
 
+		private string GetElementText()
+		{
+			// A null value becomes an empty string, and any other value is shown through ToString.
+			var value = _elementValue.GetValue();
+			return value == null ? string.Empty : value.ToString();
+		}
+
 		private void OnValueChanged(object sender, EventArgs e)
 		{
-			// Through the setter, so the value is written back only if the text actually differs.
-			Value = _elementValue.GetValue() == null ? string.Empty : _elementValue.GetValue().ToString();
+			if (HasPendingValue)
+			{
+				// The typed text stays, and is no longer waiting once both sides agree.
+				HasPendingValue = _value != GetElementText();
+				return;
+			}
+
+			// Through the setter, so the value is written back only if the text actually differs
+			// and is not deferred.
+			Value = GetElementText();
 		}
 
 		#endregion
